Option files give no diagnostics at all. When a session activates an option file, or when one is written to disk, nothing records which file it was, whether it is a satellite or the "none" file, or where it went. Several suspicious situations pass in silence: a "none" file or a lone satellite being saved, a missing file creator version, or a satellite whose parent is another file. A failed write also leaves no trace of which option file and path were involved. Activation and saving should be traceable through a "Veltelio.Postprocessor.Optfile" trace source, while results and exceptions stay as they are.

The class has two operations with side effects. `Activate` hands the session's notifier to the option file. `Save` builds an XML document, with the file as root and one `satellite` element per entry in `m_satellites`, writes it to `a_path` and then points `File` at that path. Neither one leaves a record. When a session switches its active option file, the old file's `NotificationManager` is cleared and the new one is activated. Later there is no way to tell which file received which notifier, or whether it received one at all.

`Save` has the same gap, and it has a few more states worth flagging. It does not check `IsNone`, so the "none" placeholder the factory builds can be written out like any real file. It does not check `IsSatellite` either. A satellite saved on its own gets an `optfile` root like a main file, and nothing says so. It writes `FileCreatorVersion` whatever it holds, including null or empty, and the round-trip tests compare that value. It takes every satellite from the dictionary without checking that the satellite's `Parent` is this file. The factory always sets that link, so a mismatch means something rewired the tree by hand. Finally, if `lDocument.Save` throws, the exception carries the XML or IO failure but not the option file it concerned.

None of these cases should change behaviour. Throwing on a "none" or satellite save could break callers that do this on purpose, and tests save files directly. So the right tool is diagnostics only. The class already has a `NotificationManager`, but I don't want to route trace output through it. That notifier is the session's user-facing channel. It may be null, since `Activate` is exactly where it gets set, and the file never calls anything on it today. A `System.Diagnostics.TraceSource` from the standard library fits better. Its default switch is off, so nothing is emitted unless someone enables the source by name in configuration, and production output stays quiet. I name it "Veltelio.Postprocessor.Optfile" and keep it in a private static field. Users have to know that name to turn the traces on.

The messages need a compact description of the file so each one can be read on its own. I add a private helper that formats the name, the id and one kind word: "none", "satellite" or "main". `Name` and `Id` are passed as format arguments, not spliced into a format string, so braces in a file name cannot break the trace call.

In `Activate`, a null notifier gets a Warning, since a null there probably means the session had no notifier to give. A replacement of an existing, different notifier gets a Verbose event, and every activation gets an Information event. After that the method still assigns `NotificationManager = a_notifier` exactly as before. Callers that clear the field directly and then activate keep working, and the test that checks the new file holds the recorder's notifier still sees the same object.

In `Save`, an Information event at the start gives the description, the satellite count and the target path. Warnings follow for `IsNone`, for `IsSatellite` and for a null or empty `FileCreatorVersion`. Inside the satellite loop, each satellite gets a Verbose event, and a Warning is raised when its `Parent` is not this instance. I compare with `ReferenceEquals` because `Parent` is typed as object. The write itself goes inside a try block whose catch reports an Error with the description, the path and the exception message, then rethrows with a bare `throw`. The caller therefore sees the same exception type and stack as today. `File` is still assigned only after a successful write, and a closing Information event reports the full path.

Catching `System.Exception` needs `using System`, and `TraceSource` needs `using System.Diagnostics`, so both join the imports. I considered catching only `IOException` and `XmlException`. But an `UnauthorizedAccessException` or an `ArgumentException` from a bad path would slip through unlogged, and since everything is rethrown, the broad catch costs nothing.

As an example, take a main option file with id "A" and name "base", version "1.0" and two satellites whose parent is that file, saved to some path. Today it writes the XML, sets `File` and reports nothing. With the source enabled, it reports "Saving option file 'base' (id A, main) with 2 satellite(s) to ...". Then come two Verbose "Writing satellite ..." lines and a closing "Saved option file ..." line. The written XML is identical. Now take the factory's none file, with id and name "none", saved with no version set. Today that also succeeds silently. The new code emits one warning that it is the "none" option file and another that it has no file creator version, then writes the same document as before.

Edge cases: a null `a_path` still makes `lDocument.Save` throw as it does today. The difference is that the failure is traced first, with the path shown empty in the message. A satellite that has its own satellites is still written flat, since the loop only covers this file's direct satellites. Tracing does not change that. Nothing in the stored format changes: the element names, the `id`, `name` and `file_creator_version` attributes and their order stay the same.

A test should pin down that `Save` still round-trips id, name and version and sets `File.FullName` to the path. It should also check that a failing save still surfaces the original exception type and leaves `File` untouched. If the trace source is enabled with a listener through configuration, a further test can save a detached satellite and a "none" file and expect exactly one warning for each.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -13,6 +15,11 @@
         #region Fields
 
         private readonly Dictionary<string, domOptfile> m_satellites = new Dictionary<string, domOptfile>();
+
+        /// <summary>
+        /// Diagnostics of option files; enabled through the "Veltelio.Postprocessor.Optfile" trace source.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Veltelio.Postprocessor.Optfile");
 
         #endregion Fields
 
@@ -64,6 +71,15 @@
         /// </summary>
         public void Activate(INotifier a_notifier)
         {
+            if (a_notifier == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Option file {0} is activated without a notifier.", DescribeForTrace());
+            }
+            else if (NotificationManager != null && !ReferenceEquals(NotificationManager, a_notifier))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Option file {0} replaces its notifier on activation.", DescribeForTrace());
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Activating option file {0}.", DescribeForTrace());
             NotificationManager = a_notifier;
         }
 
@@ -72,16 +88,43 @@
         /// </summary>
         public void Save(string a_path)
         {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Saving option file {0} with {1} satellite(s) to '{2}'.", DescribeForTrace(), m_satellites.Count, a_path);
+            if (IsNone)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Option file {0} is the \"none\" option file of a session; it is saved nonetheless.", DescribeForTrace());
+            }
+            if (IsSatellite)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Option file {0} is a satellite; saved alone it is written as a main option file.", DescribeForTrace());
+            }
+            if (string.IsNullOrEmpty(FileCreatorVersion))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Option file {0} has no file creator version to write.", DescribeForTrace());
+            }
             XmlDocument lDocument = new XmlDocument();
             XmlElement lRoot = CreateElement(lDocument, "optfile");
             lRoot.SetAttribute("file_creator_version", FileCreatorVersion);
             foreach (domOptfile lSatellite in m_satellites.Values)
             {
+                if (!ReferenceEquals(lSatellite.Parent, this))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Satellite {0} of option file {1} does not have it as its parent.", lSatellite.DescribeForTrace(), DescribeForTrace());
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Writing satellite {0}.", lSatellite.DescribeForTrace());
                 lRoot.AppendChild(lSatellite.CreateElement(lDocument, "satellite"));
             }
             lDocument.AppendChild(lRoot);
-            lDocument.Save(a_path);
+            try
+            {
+                lDocument.Save(a_path);
+            }
+            catch (Exception lException)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Saving option file {0} to '{1}' failed: {2}", DescribeForTrace(), a_path, lException.Message);
+                throw;
+            }
             File = new FileInfo(a_path);
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Saved option file {0} to '{1}'.", DescribeForTrace(), File.FullName);
         }
 
         private XmlElement CreateElement(XmlDocument a_document, string a_sName)
@@ -92,6 +135,15 @@
             return lElement;
         }
 
+        /// <summary>
+        /// Describes this option file for diagnostics: name, id and whether it is none, a satellite or a main file.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string lKind = IsNone ? "none" : IsSatellite ? "satellite" : "main";
+            return string.Format("'{0}' (id {1}, {2})", Name, Id, lKind);
+        }
+
         #endregion Methods
     }
 }
